Make name entry on the rename panel cheaper. Whenever the name formatter alters the text, the corrected text goes back into the field and is formatted all over again, and holding down a rejected key repeats that on every key event. A random name that needs correcting also updates the field twice.

Text that has just been formatted should not be formatted again, and a random name should reach the field already corrected. Resulting names stay the same. One visible difference is wanted: a random name equal to the text already in the field must also refresh the buttons.

The expensive part of typing a name is the handler OnInputFieldChange. It passes the incoming value to Tools._String.UserNameFormat, assigns the result to m_InputField.text, and then sets the buttons from that result. For ordinary text this is one formatter run, because Unity's text setter returns early when the new text equals the old one.

The waste appears when the formatter changes something. Assigning a different text makes the field raise its change event again, from inside the assignment, so the handler runs a second time with the text it has just produced. That nested call formats it again, writes back what is already there, and only then does the outer call carry on. The cause is that the handler has no memory of its own output.

Suppose the formatter drops an exclamation mark, and the player types one after Ann. At present the handler gets "Ann!", formats it to "Ann" and assigns that; the field calls back with "Ann", which is formatted again. That is two runs for one key. If the key is held, the field goes back to "Ann!" on each repeat and both runs happen again, although neither answer can be new.

With the change, the first "Ann!" still costs one run, and the pair "Ann!" and "Ann" is remembered before anything is assigned. The nested call with "Ann" matches the remembered result and is answered without the formatter. The next repeat arrives as "Ann!", matches the remembered input, and is answered from memory too. So the first rejected key costs one run instead of two, and each identical repeat costs none.

The random button has a related cost. OnRandomName puts the raw list entry straight into the field and leaves the correction to the change event. If the entry needs correcting, the field is updated once with the raw name and once more with the corrected one, and the label work that follows a text change is done twice for a single name. Handing the entry to OnInputFieldChange directly means it is formatted first and the field is assigned the finished name. The event that follows is then answered from memory.

That direct call has one effect beyond speed. Today, if the picked entry equals the text already in the field, the assignment does nothing, no event is raised, and the buttons are not touched. If a request has just locked them, which is probably how a fresh list arrives, they stay locked until something else changes the text. Going through the handler always reaches the button step, so a non-empty repeated name enables both buttons. I want that outcome: keeping the old one would take extra code just to preserve a dead end.

I consider a boolean that marks the write-back as in progress and makes the nested call return at once. It is shorter, but it ignores whatever the field reports during the write. If the field has its own character limit and shortens the text, the nested event carries a value the handler has never examined, and a boolean would swallow it. Comparing values is safer: only text that matches the remembered input or result skips the formatter, and anything else is formatted as before. It also covers the held key, which a boolean does not.

I also keep the memory to a single pair rather than a dictionary of past inputs. The repeats that matter come immediately after one another: the echo of a write-back, and the same rejected key arriving again. A dictionary would grow with every prefix typed and would rarely be asked about anything but its newest entry. Ordinary typing gains nothing here, since each new text needs its one run, and it pays only two short string comparisons.

The shortcut rests on two properties of the formatter: the same input always gives the same output, and formatting an already formatted name leaves it alone. Both are what one expects of a name filter, but they still have to be checked in UserNameFormat. If a second pass could shorten a name further, today's nested call would apply that pass and the remembered result would not. The order for random names shifts as well: they are formatted before the field can apply any limit of its own, so a limit tight enough to cut raw list entries also deserves a look.

Null needs care because both remembered strings start out as null. Without a guard, a null value would match the empty memory and skip the formatter on the very first call. FormatName therefore consults its memory only for a non-null value, and null goes to the formatter exactly as it does now. An empty string is not special: it is formatted the first time and remembered like any other text.

The buttons must still be set on a remembered answer, so the shortcut lives in FormatName and not as an early return in the handler. OnReconnectFallback shows why: it passes the field's current text back through OnInputFieldChange purely to get the buttons re-evaluated, and that text is usually the last result. It now skips the formatter there and still reaches the button step. Its summary, the header comment and the comment in the handler need to say so, and the last one should also say that an empty result leaves the random button as it is, since the handler does not enable it in that case.

A test should count formatter runs through a replaceable formatter or a profiler sample: one run for a value that gets corrected, none for the same value sent again, and a fresh run once the value differs. It should also pin down that a corrected random name changes the field only once and that the index still advances by one per pick. Finally, with both buttons locked, picking a name equal to the current non-empty text should leave both of them enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the player-naming panel. Input is filtered through a name formatter, which enables or locks
- * the confirm button. The random button steps through a name list from the server and requests a
+ * the confirm button. The last formatter result is remembered, so text it has just handled is not
+ * formatted twice. The random button steps through a name list from the server and requests a
  * new list when the current one runs out. Confirm sends a rename command with the name escaped for
  * JSON. Socket replies either refill the random list, or close the panel and fire the completion
  * callback, or unlock the buttons after a failed rename.
@@ -42,6 +43,15 @@
         private int mCurrentIndex;
         private List<string> mCachedList = new List<string>();
 
+        /// <summary>
+        /// Text most recently passed to the name formatter. Null until the first call.
+        /// </summary>
+        private string mFormattedInput;
+        /// <summary>
+        /// What the name formatter returned for mFormattedInput.
+        /// </summary>
+        private string mFormattedText;
+
         private void Awake() {
             ClientData client = ClientData.Instance;
             client.Socket_RandomName += Event_RandomName;
@@ -74,10 +84,16 @@
             m_AgainButton.gameObject.SetActive(true);
         }      
 
+        /// <summary>
+        /// Shows the formatted form of _value in the field and sets the buttons to match it.
+        /// Called by the field on every text change and by OnRandomName for a picked name.
+        /// </summary>
         public void OnInputFieldChange(string _value) {
-            string validText = Tools._String.UserNameFormat(_value);
-            // The formatted text is written back into the field. An empty result locks only
-            // confirm and leaves the random button enabled.
+            string validText = FormatName(_value);
+            // The formatted text is written back into the field. When that changes the field, the
+            // field calls this method again with the text just written, and FormatName answers
+            // that call from memory. An empty result locks only confirm and leaves the random
+            // button as it is.
             m_InputField.text = validText;
             if (!String.IsNullOrEmpty(validText)) {
                 UnlockAll();
@@ -99,7 +115,10 @@
                 request.Send();
             }
             else {
-                m_InputField.text = mCachedList[mCurrentIndex];
+                // The name is formatted before it reaches the field, so the field is updated once
+                // even when the formatter alters the name. The direct call also sets the buttons
+                // when the name equals the current text, for which the field raises no event.
+                OnInputFieldChange(mCachedList[mCurrentIndex]);
                 mCurrentIndex++;
             }
         }
@@ -127,11 +146,32 @@
         #endregion
 
         /// <summary>
-        /// Re-enables the random button and re-evaluates confirm from the current text.
+        /// Re-enables the random button and re-evaluates confirm from the current text. The
+        /// formatter is skipped when the field still holds its last result.
         /// </summary>
         private void OnReconnectFallback() {
             m_RandomButton.interactable = true;
             OnInputFieldChange(m_InputField.text);
+        }
+
+        /// <summary>
+        /// Returns the formatted form of _value. The formatter runs only for text that is neither
+        /// its last input nor its last result.
+        /// </summary>
+        private string FormatName(string _value) {
+            // A match with mFormattedText is the field reporting the text just written back. A
+            // match with mFormattedInput is the same rejected key arriving again, for example
+            // while it is held down. Null always goes to the formatter, because both fields start
+            // as null.
+            if (_value != null && (_value == mFormattedText || _value == mFormattedInput)) {
+                return mFormattedText;
+            }
+            // Both fields are set before the caller writes to the input field, so the nested
+            // change event already finds them.
+            string formatted = Tools._String.UserNameFormat(_value);
+            mFormattedInput = _value;
+            mFormattedText = formatted;
+            return formatted;
         }
 
         private void LockAll() {
